On an element that has no model data behind it, the Remove entry in the right-click menu does nothing unless the element is a comment line. The deletion that does work sits in a second entry without a title, and using that one on a comment line takes the line away but leaves the annotated element recorded on the comment. Such elements should get one Remove entry that works for all of them and is a single undo step. Data dictionary diagrams must still not allow deleting anything but comment lines this way, and should not offer a dead entry.

The menu built by AddContentModelContextMenu can carry two ways of taking an element off the canvas. The first is menuButtonDelete, added on every diagram type except the data dictionary, whether or not there is a data item. The second is menuButtonRemove, which belongs to the branch for elements without a data item. The first works for any element, but these lines set only its Command and never a Header. The second is the Remove entry a user would naturally pick, and its whole body sits inside a test for TypeID "10622".

That test is the cause. For any other TypeID the handler falls through: no transaction opens, RemoveElement is not called, and the user gets no hint why. The two entries also disagree about comment lines. The "10622" handling in menuButtonRemove takes the id at the other end out of the comment's "annotatedElement" list before the line leaves the canvas, while menuButtonDelete goes straight to CurrentCanvas.RemoveElement. So a comment line deleted through the untitled entry leaves a stale id on the comment.

Take a shape with TypeID "10560", no data item, on an activity diagram. Under the present lines Remove compares "10560" with "10622", fails and does nothing. Under the new lines it reaches the else branch, opens a transaction named "删除图元", removes the shape and closes the transaction, so it is one undo step. Take a comment line with TypeID "10622" on the same diagram: today its menu holds both entries and only one of them updates the list. Afterwards only Remove is there, and it still runs under "删除注释线" and still cleans the list.

The smallest answer would be an else branch calling CurrentCanvas.RemoveElement(element) directly. I don't want that, because menuButtonDelete has a rule that would be lost: when the element is a text label whose parent is a shape of type "10560", the parent goes instead of the label. A text label is probably a common case of an element without data, so Remove has to honour the same rule. I therefore put the transaction and the label rule into one private method, RemoveElementFromCanvas, and let both handlers call it. With a label inside a "10560" shape, both now remove the shape, and the if/else means the transaction is closed in one place rather than before an early return as well.

Once Remove covers every element, the untitled entry is redundant when there is no data item, and it is harmful for comment lines. I restrict it to data != null. The alternative is to teach it the annotation clean-up too, but that means moving the whole comment-line block for the sake of a duplicate entry. Elements with a data item keep the entry and get the same removal as before. I leave its missing title alone there, since the wording would have to be told apart from the model delete.

The data dictionary needs care. The present condition deliberately withholds canvas deletion on that diagram type, and a plain else branch would let it in through Remove. So the separator and menuButtonRemove are added only when the element is a comment line or the diagram is not a data dictionary. Comment lines there stay removable as they are now, and other elements lose an entry that does nothing. The separator sits under the same condition so that it does not trail at the bottom of the menu.

The paste-to-part-directory item reads data.Id in its command, which cannot work in the branch where data is null. That is a different fault with its own decision about what the item should target, so I leave it. I also still have to check that whatever runs earlier in that branch always lets the method reach the end, because Remove is now the only deletion offered there.

A test should pin down that Remove on an ordinary element without data calls RemoveElement within one transaction, and that a label under a "10560" shape removes the shape. It should also check that a comment line's menu has one deletion entry and that its id leaves "annotatedElement". On a data dictionary diagram, Remove should appear for "10622" and for nothing else. Elements with a data item should keep their present entries.

@@ -498,7 +498,8 @@
         // Appends items to the supplied contextMenu and keeps what is already in it. With a data
         // item it adds attribute, separator, paste-to-part-directory and a tree delete. Without
         // one it adds an optional compartment edit, paste-to-part-directory, a separator and a
-        // canvas remove. With neither a data item nor an element it returns early.
+        // canvas remove; on a data dictionary the last two are added only for a comment line. With
+        // neither a data item nor an element it returns early.
         MenuItem menuButtonAttribute = new MenuItem();
         menuButtonAttribute.PointerPressed += (sender, e) =>
         {
@@ -531,28 +532,15 @@
         {
             ProductTreeServiceProxyer.Instance().FixPositionTreeNode(data.Id, "Diagram");
         });
-        // On every diagram type except the data dictionary, a canvas delete item is added. When
-        // the element is a text label whose parent is a shape of type "10560", the parent shape is
-        // removed instead, and the transaction is closed before the early return.
-        if (this.DiagramObject.BaseType != UMLDiagramType.DataDictionary)
+        // With a data item, a canvas delete item is added on every diagram type except the data
+        // dictionary. Without one, the remove item at the end of the menu does this job, and it
+        // also keeps "annotatedElement" right for comment lines.
+        if (data != null && this.DiagramObject.BaseType != UMLDiagramType.DataDictionary)
         {
             MenuItem menuButtonDelete = new MenuItem();
             menuButtonDelete.Command = ReactiveCommand.Create(() =>
             {
-                WholeCommandService.Instance().BeginTransactionCommandSet("删除图元");
-                if (element is ITextMeta textMeta)
-                {
-                    IElement? owner = textMeta.Parent;
-                    if (owner is IShape shape && owner.TypeID == "10560")
-                    {
-                        CurrentCanvas.RemoveElement(shape);
-                        WholeCommandService.Instance().EndTransactionCommandSet("");
-                        return;
-                    }
-                }
-                CurrentCanvas.RemoveElement(element);
-                WholeCommandService.Instance().EndTransactionCommandSet("");
-
+                RemoveElementFromCanvas(element);
             });
             contextMenu.Items.Add(menuButtonDelete);
         }
@@ -618,7 +606,7 @@
             menuButtonRemove.Icon = NavigationIcons.Instance().CanvasContextMenuIconDic?["RemoveButton"];
             menuButtonRemove.Command = ReactiveCommand.Create(() =>
             {
-                // Only elements with TypeID "10622" are handled. The id at the other end is
+                // Elements with TypeID "10622" are comment lines. The id at the other end is
                 // removed from the Comment end's "annotatedElement" list, and then the line leaves
                 // the canvas.
                 if (element.TypeID == "10622")
@@ -653,12 +641,20 @@
                     WholeCommandService.Instance().EndTransactionCommandSet("");
 
                 }
+                else
+                {
+                    RemoveElementFromCanvas(element);
+                }
             });
 
 
             contextMenu.Items.Add(menuButtonPartDir);
-            contextMenu.Items.Add(new Separator());
-            contextMenu.Items.Add(menuButtonRemove);
+            // A data dictionary allows only comment lines to be removed from the canvas.
+            if (element.TypeID == "10622" || this.DiagramObject.BaseType != UMLDiagramType.DataDictionary)
+            {
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(menuButtonRemove);
+            }
         }
         contextMenu.PlacementMode = PlacementMode.Pointer;
         contextMenu.Classes.Add("contextMenu");
@@ -685,6 +681,25 @@
 
     }
 
+    /// <summary>
+    /// Removes the element from the canvas as one undo step. For a text label whose parent is a
+    /// shape of type "10560", the parent shape is removed instead.
+    /// </summary>
+    private void RemoveElementFromCanvas(IElement? element)
+    {
+        WholeCommandService.Instance().BeginTransactionCommandSet("删除图元");
+        IElement? owner = (element as ITextMeta)?.Parent;
+        if (owner is IShape shape && owner.TypeID == "10560")
+        {
+            CurrentCanvas.RemoveElement(shape);
+        }
+        else
+        {
+            CurrentCanvas.RemoveElement(element);
+        }
+        WholeCommandService.Instance().EndTransactionCommandSet("");
+    }
+
 
 
     #endregion
